When one of these debug UI tests fails, the report often does not say what went wrong. A missing button fails as a bare "Expected True", so it is unclear which label was not drawn. A failing pointer position in the taper loop does not say which x it was. The simulator pair count gives only a number, without the log lines it came from. The touch and effect checks either join several conditions into one assertion or repeat the same bare check. Failures should name the label, input, component or log lines involved, so a failure can be read without rerunning under a debugger.

Most assertions in this test class give no context when they fail. The `Click` helper wraps `GUI.Click(label)` in a plain `Assert.True`. The tests call it nine times with labels such as "Save", "Save external", "Load", "testbar", "Test" and "Test2". When a label is not drawn, xUnit reports only that the value was false, and the stack trace points into the helper rather than at the caller. The label is already in hand, so `Assert.True`'s user message overload can name it.

The taper loop in `TestScreenButtonsAndTaper` checks four pointer positions against the last drawn control's label. Today a failure prints only the expected and actual strings. If the control shows "0.65\n3850.00" where "1.00\n3600.00" was expected, the report does not say that x was 565. xUnit's `Assert.Equal` has no message overload, but the file already compares tuples in several places. I can compare `(x, shown)` with `(x, GUI.Controls.Last().label)` instead. The check stays exactly as strict, because the x parts always match, and the printed tuples now carry the x that failed.

`SimDebugButtons` is the weakest spot. It counts the log pairs that agree within 0.005 and asserts the count is 5. A failure reads "Expected: 5, Actual: 3", and the logged lines that produced that count are gone. I want the count kept in a local, the matching lines kept as an array, and an `Assert.True(agreeing == 5, ...)` whose message gives the count and joins the matched lines. That holds the same equality as before: 5 passes, and 4 or 6 fails. The parse still uses `double.Parse` on the same split, so a line that cannot be parsed still throws as it does today. I considered catching that exception to attach the line, but that changes error handling beyond what is needed here, so I leave it alone.

`TouchButtonsAndRoller` asserts `Global.debugGUIEnabled` three times in a row, after three different setups. The first setup is a Button calling `HeldLongEnough`. The second is a `MultiTouchButton` taking over that call while the Button's method is emptied. The third leaves both method names empty. A failure on line numbers alone means counting the asserts back to their setup. A short message on each says which wiring was expected to turn the GUI on, toggle it off, or leave it alone. The truth values checked are unchanged.

In `EffectsAnimateAndTrigger`, four conditions are joined with `&&` into a single `Assert.True`: the green glow being active, `GlowActivator.isInPerfectRange`, the first race animation playing, and every particle system playing. If any one of them is false, the report cannot say which. I split them into separate assertions, each with its own message. The particle systems go through an index loop so the message names which one is not playing. Splitting changes nothing about what passes, because all four are plain property reads with no side effects, so the short-circuit made no difference. The later `Assert.False(green.activeSelf)` after the trigger box moves to (5, 5, 5) also gets a message, since it sits within the same few lines.

I keep the fixes in these places and do not rewrite every assertion in the file. The loops in `BossStepsSpacingAndArrowLength` could use the same tuple trick. Their expected tuples already differ per case, though, so a failure there usually points at its input. The checks I touch are the ones where one failure message covers several distinct causes.

As for comments, the one above the taper loop still holds, since each x still gives the two values shown. The comments in the touch and effects tests still describe the same behaviour. None of them becomes false. No new import is needed, because `string.Join` and interpolated strings are plain C#, and `Assert.True`/`Assert.False` with a string message are part of xUnit, which the file already uses.

To check this, a deliberately broken expectation should show the new text. For example, changing the 565 case to expect "1.00\n3601.00" should make the report print `(565, "1.00\n3601.00")` against `(565, "1.00\n3600.00")`. Calling `Click("Nope")` should report that no control labelled "Nope" could be clicked. With correct expectations, every test passes exactly as it does now.

@@ -19,7 +19,7 @@
         /// </summary>
         public DebugUiTests() { Global.debugGUIEnabled = false; }
 
-        static void Click(string label) { Assert.True(GUI.Click(label)); Engine.Frame(); }
+        static void Click(string label) { Assert.True(GUI.Click(label), $"No control labelled \"{label}\" could be clicked"); Engine.Frame(); }
 
         static void Load(string scene) { SceneManager.LoadScene(scene); Engine.Frames(2); }
 
@@ -66,7 +66,7 @@
             {
                 Input.SetPointer(new Vector2(x, 495), true);
                 Engine.Frames(2);
-                Assert.Equal(shown, GUI.Controls.Last().label);
+                Assert.Equal((x, shown), (x, GUI.Controls.Last().label));
             }
         }
 
@@ -92,8 +92,10 @@
             string log = Logged(() => { Click("Test"); Click("Test2"); });
             // Log lines containing ": 1" are split at ':' into numbers, and five of them must be
             // pairs that agree within 0.005.
-            var pairs = log.Split('\n').Where(l => l.Contains(": 1")).Select(l => l.Split(':').Select(double.Parse).ToArray());
-            Assert.Equal(5, pairs.Count(p => System.Math.Abs(p[0] - p[1]) < 0.005));
+            var lines = log.Split('\n').Where(l => l.Contains(": 1")).ToArray();
+            var pairs = lines.Select(l => l.Split(':').Select(double.Parse).ToArray());
+            int agreeing = pairs.Count(p => System.Math.Abs(p[0] - p[1]) < 0.005);
+            Assert.True(agreeing == 5, $"Expected 5 pairs agreeing within 0.005 but found {agreeing} in:\n{string.Join("\n", lines)}");
             Assert.Contains("multiplier", log);
         }
 
@@ -108,15 +110,15 @@
             b.control = go.GetComponent<DebugEnabler>();
             b.methodToCall = "HeldLongEnough";
             Press();
-            Assert.True(Global.debugGUIEnabled);
+            Assert.True(Global.debugGUIEnabled, "A short tap on the Button should call HeldLongEnough and turn the debug GUI on");
             var m = go.AddComponent<MultiTouchButton>();
             (m.control, m.methodToCall, b.methodToCall) = (b.control, b.methodToCall, "");
             Press();
-            Assert.False(Global.debugGUIEnabled);
+            Assert.False(Global.debugGUIEnabled, "A tap on the MultiTouchButton should call HeldLongEnough and turn the debug GUI back off");
             // With the method name empty, a tap calls nothing and the GUI stays off.
             m.methodToCall = "";
             Press();
-            Assert.False(Global.debugGUIEnabled);
+            Assert.False(Global.debugGUIEnabled, "With both method names empty a tap should call nothing and leave the debug GUI off");
             var roller = go.AddComponent<RollerControl>().roller = new GameObject().AddComponent<Roller>();
             // Dragging 72 pixels left moves the roller to x -0.72, one hundredth of the drag.
             Press(0.01f, -72);
@@ -166,10 +168,14 @@
             var car = new GameObject().AddComponent<BoxCollider>();
             car.isTrigger = true;
             Engine.Frames(3);
-            Assert.True(green.activeSelf && GlowActivator.isInPerfectRange && race.animations[0].isPlaying && ps.All(p => p.isPlaying));
+            Assert.True(green.activeSelf, "The overlapping trigger box should turn the green glow on");
+            Assert.True(GlowActivator.isInPerfectRange, "The overlapping trigger box should set GlowActivator.isInPerfectRange");
+            Assert.True(race.animations[0].isPlaying, "The overlapping trigger box should start the race animation");
+            for (int i = 0; i < ps.Length; i++)
+                Assert.True(ps[i].isPlaying, $"The overlapping trigger box should play race particle system {i}");
             car.transform.position = Vector3.one * 5;
             Engine.Frames(2);
-            Assert.False(green.activeSelf);
+            Assert.False(green.activeSelf, "Moving the trigger box to (5, 5, 5) should hide the green glow");
         }
 
         [Fact]
